A customer-project pricing record takes field values and holds them until Update or Insert is called, but nothing can say whether such values are outstanding. A caller who moves to another row or closes a view has to keep its own bookkeeping, or risk dropping prices that were entered and never stored. The record should be able to answer whether anything written through it is still unstored, whether a given field is affected, asked by position or by name, and which fields are. Writing, moving, searching, storing and importing must otherwise behave exactly as they do today.

The class is a thin layer over m_rec. Every write ends in one forwarding call: _SetI and _xSetI for the typed properties, SetI and xSetI for callers that use positions, Set and xSet for callers that use names. Each hands the value over and keeps no trace of it. The summary above Update says outright that changes stay in the wrapped record until the caller issues Update or Insert, so there is a stretch of time in which a record carries unstored values.

During that stretch nobody can ask about it. GoNext, SeekTo and the rest forward straight on, so a caller that writes a price and then moves gets no hint that a store was skipped. What happens to the values is decided by the wrapped record, and they are probably gone once it loads another row. The only protection today is for each caller to remember its own writes, which is repeated work and easy to get wrong when several pieces of code share one record.

This wrapper is a good place for the answer, because the writes and the calls that end their life both pass through it. I do not want to ask the wrapped record, since nothing in these lines suggests that it offers such a query. So the wrapper has to hold a little state for the first time, and the header's claim that it keeps no data of its own has to be corrected along with that.

The main choice is between recording that a field was written and recording that its value changed. Comparing values sounds nicer, but it needs a GetI before each write and another one after it. Those are extra calls on a record that may be fresh and not positioned on any row, and a failing read would then break a write that works now. I record the write only. The price is that writing back an identical value still counts as pending, which at worst leads to one unnecessary Update, whereas the opposite mistake loses a price.

Positions go into a HashSet of int. Writes by name need more care, because turning a name into a position takes a FieldIndex call, and I do not want Set or xSet to depend on it. The names are therefore kept as given, in a set that ignores case, and are resolved only when somebody asks about a position. This relies on FieldIndex using the same one-based numbering as SetI. The shared vocabulary of the interface makes that probable, but it still has to be checked against the wrapped record.

CopyBufferFrom and ScanImportLine fill many fields at once. The first brings in a whole buffer, and the second takes a field list whose format belongs to the wrapped record, so parsing bsFields here would duplicate knowledge this class does not have. Both simply flag every field. They do so before forwarding and whatever the result, because a call that returns false or throws halfway may already have filled part of the buffer. Reporting too much is the harmless direction.

For single fields the order is reversed: the mark is set after the wrapped call returns. If SetI throws, the value was probably not taken, and the exception reaches the caller just as it does now. Update, Insert, Delete and Refresh also clear the marks only after the wrapped call has come back, so a store that fails with an exception leaves the record reporting its pending fields, and the caller can try again.

The searches need a distinction. FindFirst and FindLast look for the key held in the buffer, according to their comments, so a caller naturally writes key fields first and searches afterwards. When the search fails, the next step is likely to fill in the remaining fields and call Insert, and the key fields are still unstored at that point. So the marks go only when the result is true. SeekTo follows the same rule, and the bool is handed back untouched in every case.

FindAndSave is less clear from its name alone. On true I clear the marks, since either a row was found or the buffer was saved, and both end the pending state. On false they stay. That reading is an inference, and the wrapped implementation should be consulted to confirm it.

The moves without a result, GoTop, GoBottom, GoNext and GoPrev, always clear. At the last row GoNext may leave the wrapped record where it was, possibly with the written values still in its buffer, and then the answer would be too optimistic. Comparing Recno before and after would not settle this, because an unchanged number does not say whether the buffer was read again. I prefer the simple rule, stated in the comment, with the advice that callers should ask before they move.

Take SetI with position 7 and the value 12.5, followed by GoNext. Under the present lines both calls are forwarded and there is nothing to query in between. Under the new lines HasPendingWrites is true after the write, GetPendingFields returns an array holding just 7, and IsWritePending( 8 ) is false. After GoNext the array is empty again. If FindFirst comes instead and returns false, 7 is still reported; if it returns true, it is not.

Init needs no new code of its own. It writes an empty string through _SetI to each position from 1 to FieldCount, so a record with three fields reports 1, 2 and 3 afterwards. I considered treating a freshly initialised record as clean, but Init can equally be run on an existing row, where blanking the fields is a real unstored change. The comment there now says what happens.

One limit follows from innerRecord handing out m_rec itself. A write made directly on that object is not noticed, and an Update made there does not clear anything here. Hiding innerRecord is out of the question, because other code probably depends on it, so its comment names the limit. The new members belong to the class and not to IKundenProjektPreise. ClassicDatabase hands out the concrete CKundenProjektPreise, so callers that get their record from there can use them directly.

Tests should run against a small fake IsaRecord. They should pin that each of the six write paths marks its field, that a name written through Set is found by position and in different casing, and that a store which throws keeps the marks. They should also cover a search returning false against one returning true, a failed ScanImportLine reporting every position from 1 to FieldCount, and the arguments and results of the forwarded calls staying as they are. A last check is that a plain write causes no FieldIndex or GetI call on the fake.

@@ -3,11 +3,15 @@
  * member forwards to the wrapped record, and the typed properties map fixed field positions 1 to
  * 25 onto it. Each field comes in three forms: an m_ property read and written through GetI/SetI
  * with a cast, a write-only o_ property that takes any object, and an x_ property that goes
- * through the external accessors xGetI/xSetI. The wrapper keeps no data of its own, so
+ * through the external accessors xGetI/xSetI. The wrapper keeps no field values of its own, so
  * positioning, buffering and field conversion all happen in the wrapped record. A value read after
  * GoNext, FindFirst or SeekTo reflects whichever row that record now holds.
+ *
+ * What the wrapper does remember is which fields were written through it and not stored yet. See
+ * HasPendingWrites, IsWritePending and GetPendingFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -29,6 +33,24 @@
     protected IsaRecord m_rec;
 
     /// <summary>
+    /// Positions written through this wrapper and not stored yet. Only the positions are kept; the
+    /// values themselves are in m_rec.
+    /// </summary>
+    protected readonly HashSet<int> m_pendingFields = new HashSet<int>();
+
+    /// <summary>
+    /// Field names written through Set and xSet and not stored yet. They are kept as given and
+    /// turned into positions only when somebody asks, so a write by name costs no additional call
+    /// on the wrapped record.
+    /// </summary>
+    protected readonly HashSet<string> m_pendingNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+    /// <summary>
+    /// Set when the whole buffer was filled at once, so that every field counts as written.
+    /// </summary>
+    protected bool m_bPendingAll = false;
+
+    /// <summary>
     /// rec must not be null: it is stored as given without a check, and every member dereferences
     /// m_rec.
     /// </summary>
@@ -50,12 +72,60 @@
     /// back through that ref changes only this local parameter and never reaches the property
     /// setter that called it.
     /// </summary>
-    protected void _SetI( int nFieldIndex, object pValue ) { 	m_rec.SetI( nFieldIndex, ref pValue ); }
+    protected void _SetI( int nFieldIndex, object pValue )
+    {
+      m_rec.SetI( nFieldIndex, ref pValue );
+      _MarkField( nFieldIndex );
+    }
 
     /// <summary>
     /// Same as _SetI but through the external setter xSetI, which the x_ properties use.
     /// </summary>
-    protected void _xSetI( int nFieldIndex, object pValue ) { m_rec.xSetI( nFieldIndex, ref pValue ); }
+    protected void _xSetI( int nFieldIndex, object pValue )
+    {
+      m_rec.xSetI( nFieldIndex, ref pValue );
+      _MarkField( nFieldIndex );
+    }
+
+    /// <summary>
+    /// Notes a write by position. It is called after the wrapped setter has returned, so a setter
+    /// that throws leaves no mark. The value is not compared with the previous one: writing the
+    /// same value again counts as a write, too.
+    /// </summary>
+    protected void _MarkField( int nFieldIndex ) { m_pendingFields.Add( nFieldIndex ); }
+
+    /// <summary>
+    /// Notes a write by name, under the same rules as _MarkField.
+    /// </summary>
+    protected void _MarkName( string bsName ) { m_pendingNames.Add( bsName ); }
+
+    /// <summary>
+    /// Notes that any field may have been written. It is called before the buffer is filled,
+    /// because a call that fails halfway may already have replaced some of the fields.
+    /// </summary>
+    protected void _MarkAll() { m_bPendingAll = true; }
+
+    /// <summary>
+    /// Forgets all noted writes, after the wrapped record has stored its buffer or gone to another
+    /// row.
+    /// </summary>
+    protected void _ClearPending()
+    {
+      m_pendingFields.Clear();
+      m_pendingNames.Clear();
+      m_bPendingAll = false;
+    }
+
+    /// <summary>
+    /// Forgets the noted writes only if the wrapped record reported success, and hands that result
+    /// back unchanged.
+    /// </summary>
+    protected bool _ClearPendingIf( bool bDone )
+    {
+      if( bDone )
+        _ClearPending();
+      return bDone;
+    }
 
     //*** ISaRecord ***
 
@@ -89,64 +159,117 @@
     public object Get( string bsName )  	{ return m_rec.Get( bsName ); }
 
     /** Setzt den Feldinhalt - Zeichenkette */
-    public void Set( string bsName, ref object pValue ) 	{  object value = pValue; m_rec.Set( bsName, ref value ); }
+    public void Set( string bsName, ref object pValue )
+    {
+      object value = pValue;
+      m_rec.Set( bsName, ref value );
+      _MarkName( bsName );
+    }
 
     /** Liefert den extern Feldinhalt - Zeichenkette */
     public object xGet( string bsName ) { return m_rec.xGet( bsName ); }
 
     /** Setzt den extern Feldinhalt - Zeichenkette */
-    public void   xSet( string bsName, ref object pValue ) 	{  object value = pValue; m_rec.xSet( bsName, ref value ); }
+    public void   xSet( string bsName, ref object pValue )
+    {
+      object value = pValue;
+      m_rec.xSet( bsName, ref value );
+      _MarkName( bsName );
+    }
 
     /** Satz-Operationen*/
-    public void GoTop() 	{ m_rec.GoTop(); }
+    public void GoTop()
+    {
+      m_rec.GoTop();
+      _ClearPending();
+    }
 
     /// <summary>
     /// The navigation calls forward without checks, so what happens at the first or last row or on
-    /// an empty table is decided entirely by the wrapped record.
-    /// </summary>
-    public void GoBottom() { m_rec.GoBottom(); }
-
-    public void GoNext() 	 {  m_rec.GoNext(); }
-
-    public void GoPrev() { m_rec.GoPrev(); }
-
-    public void Refresh() { m_rec.Refresh(); }
+    /// an empty table is decided entirely by the wrapped record. They report no result, so the
+    /// noted writes are always forgotten; ask HasPendingWrites before moving, not afterwards.
+    /// </summary>
+    public void GoBottom()
+    {
+      m_rec.GoBottom();
+      _ClearPending();
+    }
+
+    public void GoNext()
+    {
+      m_rec.GoNext();
+      _ClearPending();
+    }
+
+    public void GoPrev()
+    {
+      m_rec.GoPrev();
+      _ClearPending();
+    }
+
+    public void Refresh()
+    {
+      m_rec.Refresh();
+      _ClearPending();
+    }
 
     /// <summary>
     /// None of the typed setters calls Update or Insert; their changes stay in the wrapped record
-    /// until the caller issues one of these.
-    /// </summary>
-    public void Update() 	{	m_rec.Update(); }
-
-    public void Insert() { m_rec.Insert(); }
-
-    public void Delete() { m_rec.Delete(); }
+    /// until the caller issues one of these. If the wrapped record throws, the writes remain
+    /// pending.
+    /// </summary>
+    public void Update()
+    {
+      m_rec.Update();
+      _ClearPending();
+    }
+
+    public void Insert()
+    {
+      m_rec.Insert();
+      _ClearPending();
+    }
+
+    public void Delete()
+    {
+      m_rec.Delete();
+      _ClearPending();
+    }
 
     /** sucht in aktueller Tabelle den Schlüssel im Puffer */
-    public bool FindFirst( string bsSearch, int nLen ) { return m_rec.FindFirst( bsSearch, nLen ); }
+    public bool FindFirst( string bsSearch, int nLen ) { return _ClearPendingIf( m_rec.FindFirst( bsSearch, nLen ) ); }
 
     /** sucht in aktueller Tabelle letzten Schlüssel im Puffer */
-    public bool FindLast( string bsSearch, int nLen ) { return m_rec.FindLast( bsSearch, nLen ); }
+    public bool FindLast( string bsSearch, int nLen ) { return _ClearPendingIf( m_rec.FindLast( bsSearch, nLen ) ); }
 
     /// <summary>
     /// The bool result is passed back unchanged from the wrapped record; this wrapper does not move
-    /// or re-read anything on a false result.
-    /// </summary>
-    public bool SeekTo( int lRecno ) { return m_rec.SeekTo( lRecno ); }
-
-    public bool FindAndSave( string bsSearch, int nLen ) { return m_rec.FindAndSave( bsSearch, nLen ); }
+    /// or re-read anything on a false result. As with the searches, a false result also leaves the
+    /// noted writes pending, so key fields filled in before a failed search still count.
+    /// </summary>
+    public bool SeekTo( int lRecno ) { return _ClearPendingIf( m_rec.SeekTo( lRecno ) ); }
+
+    public bool FindAndSave( string bsSearch, int nLen ) { return _ClearPendingIf( m_rec.FindAndSave( bsSearch, nLen ) ); }
 
     /** Liefert den extern Feldinhalt - Zeichenkette, int - Index */
     public object GetI( int nFieldIndex ) 	{ return m_rec.GetI( nFieldIndex ); }
 
     /** Setzt den Feldinhalt - Zeichenkette, int - Index*/
-    public void SetI( int nFieldIndex, ref object pValue ) 	{ 	 m_rec.SetI( nFieldIndex, ref pValue ); }
+    public void SetI( int nFieldIndex, ref object pValue )
+    {
+      m_rec.SetI( nFieldIndex, ref pValue );
+      _MarkField( nFieldIndex );
+    }
 
     /** Liefert den extern Feldinhalt - Zeichenkette, int - Index */
     public object xGetI( int nFieldIndex )	{ return m_rec.xGetI( nFieldIndex ); }
 
     /** Setzt den extern Feldinhalt - Zeichenkette, int - Index */
-    public void xSetI( int nFieldIndex, ref object pValue ) 	{ 	 m_rec.xSetI( nFieldIndex, ref pValue ); }
+    public void xSetI( int nFieldIndex, ref object pValue )
+    {
+      m_rec.xSetI( nFieldIndex, ref pValue );
+      _MarkField( nFieldIndex );
+    }
 
     /** erweiterter Tabellendeskriptor */
     public string TableName 	 {  get { return m_rec.TableName; } set { ; } }
@@ -154,7 +277,12 @@
     /// <summary>
     /// The source object is forwarded unchanged; no unwrapping to innerRecord is done here.
     /// </summary>
-    public bool CopyBufferFrom( object pSourceRecord ) { return m_rec.CopyBufferFrom( pSourceRecord ); }
+    public bool CopyBufferFrom( object pSourceRecord )
+    {
+      // The copied values are as unstored as typed ones, so every field counts as written.
+      _MarkAll();
+      return m_rec.CopyBufferFrom( pSourceRecord );
+    }
 
     /// <summary>
     /// Goes through CreateNewInstance instead of returning m_rec.CreateRecord() directly, so the
@@ -176,10 +304,72 @@
     /// The bool result comes straight from the wrapped record; the typed properties play no part in
     /// the import.
     /// </summary>
-    public bool ScanImportLine( string bsLine, string bsFields, int lTrenner, bool bHochkomma ) { return m_rec.ScanImportLine( bsLine, bsFields, lTrenner, bHochkomma ); }
-
-    /** the IsaRecord interface of this data class */
+    public bool ScanImportLine( string bsLine, string bsFields, int lTrenner, bool bHochkomma )
+    {
+      // Only the wrapped record knows how bsFields is read, so every field counts as written, even
+      // if the line is rejected after some of its fields have been taken over.
+      _MarkAll();
+      return m_rec.ScanImportLine( bsLine, bsFields, lTrenner, bHochkomma );
+    }
+
+    /** the IsaRecord interface of this data class; calls made directly on it bypass the pending writes below */
     public IsaRecord innerRecord { get { return m_rec; } }
+
+    //*** Pending writes ***
+
+    /// <summary>
+    /// True if at least one field was written through this wrapper and the record has neither been
+    /// stored nor moved to another row since. A new wrapper starts with false, whatever the state
+    /// of the record it is given.
+    /// </summary>
+    public bool HasPendingWrites
+    {
+      get { return m_bPendingAll || m_pendingFields.Count > 0 || m_pendingNames.Count > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the field at the one-based position was written and not stored yet. Names
+    /// noted by Set and xSet are looked up in the wrapped record here.
+    /// </summary>
+    public bool IsWritePending( int nFieldIndex )
+    {
+      if( m_bPendingAll )
+        return nFieldIndex >= 1 && nFieldIndex <= FieldCount;
+
+      if( m_pendingFields.Contains( nFieldIndex ) )
+        return true;
+
+      foreach( string bsName in m_pendingNames )
+      {
+        if( m_rec.FieldIndex( bsName ) == nFieldIndex )
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Same question by field name. It makes no difference whether the field was written by name or
+    /// by position; upper and lower case are treated alike for names noted by Set and xSet.
+    /// </summary>
+    public bool IsWritePending( string bsName )
+    {
+      return m_pendingNames.Contains( bsName ) || IsWritePending( m_rec.FieldIndex( bsName ) );
+    }
+
+    /// <summary>
+    /// Returns the one-based positions of all fields written and not stored yet, in ascending
+    /// order. The array is empty if there are none; FieldName gives the name for each position.
+    /// </summary>
+    public int[] GetPendingFields()
+    {
+      List<int> fields = new List<int>();
+      for( int i = 1; i <= FieldCount; i++ )
+      {
+        if( IsWritePending( i ) )
+          fields.Add( i );
+      }
+      return fields.ToArray();
+    }
 
     /** special function to retrieve a key expression mostly used in association with a grid control */
     public string GetKeyExpression( int nIndex )  { return m_rec.GetKeyExpression( nIndex ); }
@@ -575,7 +765,8 @@
           for (int i = 0; i < FieldCount; i++)
           {
                     // The empty string is passed even to bool and double positions, so how it
-                    // becomes a value there is left to SetI; Init does not call Update.
+                    // becomes a value there is left to SetI; Init does not call Update, so
+                    // every position it clears is a pending write afterwards.
                     _SetI (i+1,"");
           };
       }
